Enabling USB throttle moves a selected 3 s monitor interval to 1 s. Disabling USB throttle again leaves it at 1 s, so the user has to reselect 3 s by hand. The interval they had chosen should come back automatically, unless they picked a different timing in the meantime.

Today Mon_USBEnableCb_CheckedChanged does one thing when USB throttle is turned on. If Mon_3SecRbtn is checked, it checks Mon_1SecRbtn, and then it disables the 3 s button either way. That raises Mon_Timing_Changed, which sets TimerInt to 1000. Turning USB throttle off only sets Mon_3SecRbtn.Enabled back to true, and its comment says the selection stays as it is. Nothing records that the 1 s choice was forced rather than chosen, so the handler cannot undo it. For example, with 3 s selected, TimerInt goes from 3000 to 1000 when USB is enabled. After USB is disabled it is still 1000 with Mon_1SecRbtn checked. I want it back at 3000 with Mon_3SecRbtn checked.

I will keep one boolean on the form that means "3 s was moved to 1 s only because of USB". The enable branch sets it after GUI_Rbtn_SetChecked(Mon_1SecRbtn) returns. The disable branch reads it. I rejected a simpler rule, "restore 3 s whenever USB is switched off while 1 s is checked". That rule would override a user who really wanted 1 s. I also rejected remembering the whole previous selection, because only the 3 s case is ever forced.

The tricky part is a user who changes the timing while USB is on. Mon_Timing_Changed is probably wired to the CheckedChanged events of all three radio buttons. So I clear the flag at its top, which means any timing change wipes the remembered choice. The forced switch also raises Mon_Timing_Changed. That is why the enable branch sets the flag only after the switch, relying on the event running synchronously on the UI thread, as it probably does. On disable, I restore only if the flag is set and Mon_1SecRbtn is still checked. I re-enable the 3 s button before checking it, and clear the flag either way. Checking Mon_3SecRbtn goes through Mon_Timing_Changed as usual. So TimerInt becomes 3000, and a running MonitorTimer picks it up when Mon_Start_Ran is true. Both the method comment and the disable-branch comment need updating.

A test should pin down four things. First, with 3 s selected, enabling and then disabling USB ends with 3 s checked and TimerInt 3000. Second, selecting Continuous while USB is on and then disabling USB keeps Continuous. Third, going to Continuous and back to 1 s while USB is on leaves 1 s after disabling. Fourth, starting from 1 s, enabling and disabling USB never selects 3 s.

@@ -75,6 +75,11 @@
         /// </summary>
         private static Timer MonitorTimer = new Timer();
         private static Timer ThrottleTimer = new Timer();
+        /// <summary>
+        /// True while the 3 s monitor interval has been moved to 1 s only because USB throttle
+        /// was enabled, so that disabling USB throttle can select 3 s again.
+        /// </summary>
+        private bool Mon_3SecForcedByUsb = false;
 
         /// <summary>
         /// Returns false when no read is possible or the read fails, and true after the highlights
@@ -369,6 +374,9 @@
         /// </summary>
         private void Mon_Timing_Changed(object sender, EventArgs e)
         {
+            // Any timing change forgets a 3 s choice remembered for USB throttle; the USB
+            // handler sets it again after its own switch to 1 s.
+            Mon_3SecForcedByUsb = false;
             // The sender must be a RadioButton or the cast throws. A name not listed leaves
             // TimerInt unchanged.
             switch (((RadioButton)sender).Name)
@@ -393,7 +401,8 @@
 
         /// <summary>
         /// While USB throttle is enabled, the 3-second interval cannot be chosen: a selected 3 s
-        /// option is moved to 1 s before Mon_3SecRbtn is disabled.
+        /// option is moved to 1 s before Mon_3SecRbtn is disabled. Disabling USB throttle selects
+        /// 3 s again if that move is the only timing change made since.
         /// </summary>
         private void Mon_USBEnableCb_CheckedChanged(object sender, EventArgs e)
         {
@@ -405,14 +414,21 @@
                 if (GUI_Rbtn_GetChecked(Mon_3SecRbtn))
                 {
                     GUI_Rbtn_SetChecked(Mon_1SecRbtn);
+                    // Set after the switch, because Mon_Timing_Changed clears it.
+                    Mon_3SecForcedByUsb = true;
                 }
                 Mon_3SecRbtn.Enabled = false;
             }
             else
             {
-                // Unchecking USB only re-enables the 3 s option; the current timing selection
-                // stays as it is.
+                // Unchecking USB re-enables the 3 s option and, if 1 s was only forced by USB,
+                // selects 3 s again; any other timing selection stays as it is.
                 Mon_3SecRbtn.Enabled = true;
+                if (Mon_3SecForcedByUsb && GUI_Rbtn_GetChecked(Mon_1SecRbtn))
+                {
+                    GUI_Rbtn_SetChecked(Mon_3SecRbtn);
+                }
+                Mon_3SecForcedByUsb = false;
             }
         }
 
